Scene 0 builds four arrow buttons as separate fields, and everything that drives them has to know their order and bindings on its own. The round tests rebuild the left/up/right/down array to pick the button for a sprite's Type % 4, and the console host keeps its own key-to-button switch. The order is written out again beside the sprite names. The scene should offer one place to click the arrow that answers a sprite type, a look name such as "left", or a key (WASD or the arrow keys). It should say whether the input was recognised, and the sprite names and existing button fields must stay as they are.

Today the scene sets up the directions in one place only, and only locally. `Build` declares a local `looks` array in the order left, up, right, down and uses `looks[i % 4]` to name the eight blank sprites. It then makes `left`, `up`, `right` and `down` as four unrelated static fields, each wired to the matching `player.Move*` method. Nothing ties the buttons to that order. A caller that has a sprite Type and wants the answering button must rebuild the same array itself. The round tests do exactly that with `new[] { SceneZero.left, SceneZero.up, SceneZero.right, SceneZero.down }[Look % 4]`, and the console host keeps its own switch from `ConsoleKey.S` and `ConsoleKey.D` to the down and right buttons. So the order lives in three places, and the key bindings live outside the scene that owns the buttons.

I want the order to live in one place. I'll lift the local `looks` array into a static readonly `Looks` field on the class, in the same order, so the sprite loop and the new button lookup share it. The sprite names come out character for character the same. For example, i = 5 still gives `sprite5_up_answered` and i = 2 still gives `sprite2_right`. Next to it I'll add a public `arrows` array, filled at the end of `Build` right after `down` is made, as `{ left, up, right, down }`, so `arrows[Type % 4]` is the button for a sprite. The four named fields stay, so `SceneZero.down.onClick.Invoke()` and the tests' own array keep working unchanged.

On top of that I'll add three ways to click. `Press(int type)` clicks `arrows[(type % 4 + 4) % 4]`. The extra normalisation matters because C#'s `%` keeps the sign of the dividend. For type 6 it gives 6 % 4 = 2, the right button, as today's test indexing would. For type -1, the bare `-1 % 4` is -1 and would index out of range, while the new expression gives (-1 + 4) % 4 = 3, the down button. `Press(string look)` lower-cases the look and finds it in `Looks`. "Up" becomes index 1 and clicks `up`; "north" is not found, and the method returns false without clicking anything. `PressKey(ConsoleKey key)` maps A and LeftArrow to 0, W and UpArrow to 1, D and RightArrow to 2, and S and DownArrow to 3. Any other key returns false.

I considered one overloaded `Press` for the key too. `ConsoleKey` is an enum, though, and a literal 0 converts implicitly to any enum. `Press(0)` would still resolve to the int overload, but it reads ambiguously. A separate `PressKey` name makes the intent plain at the call site. I also considered putting the key mapping on the player. The keys map to buttons that this scene builds, and clicking the button keeps the same path the host already uses, so the scene is the better owner.

The bool results are deliberate. A host loop can call `PressKey` first and fall through to its own handling when the result is false, and the console host's existing switch keeps compiling and behaving as it does. The int overload returns nothing, because every int maps to one of the four buttons once normalised.

Edge cases: the helpers read `arrows`, which is only set by `Build`, so calling them before scene 0 is built throws a null reference, as touching `SceneZero.down` would today. I'm not adding a guard, because the static fields already share that contract. A null look string would also throw from `ToLowerInvariant`. That seems acceptable for a programmatic helper whose callers pass literals or Look names. `Array.IndexOf` and `ConsoleKey` need `System`, so I add `using System;`. Nothing in the file uses `Object` or `Random`, so the new using creates no ambiguity with UnityEngine.

Nothing else in `Build` changes order. The managers, camera, player, sprites, circles, texts, dialog and top buttons are created exactly as before. The arrows array is assigned after `down`, so every entry is non-null and is the same instance as the named field.

A test should check that `arrows[i]` is the same object as the named field for each i. It should check that `Press(Look)` has the same effect as invoking `ArrowButton.onClick` in the round tests, that `Press(-1)` clicks down, and that `Press("north")` and `PressKey(ConsoleKey.Q)` return false and leave the score unchanged. It should also check that `PressKey(ConsoleKey.S)` behaves like `SceneZero.down.onClick.Invoke()`, and that the sprite names still end in `_left`, `_up`, `_right` and `_down` in Type % 4 order.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     public static TWordPlayer player;
     public static Button back, exit, left, up, right, down;
+
+    /// <summary>The arrow buttons in the order of <see cref="Looks"/>, so arrows[Type % 4] answers a sprite.</summary>
+    public static Button[] arrows;
+
+    // Directions in Type % 4 order, shared by the blank sprites and the arrow buttons.
+    static readonly string[] Looks = { "left", "up", "right", "down" };
 
     public static void Build()
     {
@@ -26,11 +33,10 @@
 
         player = new GameObject("TWordPlayer").AddComponent<TWordPlayer>();
         // Missing art: blank sprites named for their look, Type % 4 giving the direction.
-        string[] looks = { "left", "up", "right", "down" };
         Sprite[] sprites = new Sprite[8];
         for (int i = 0; i < 8; i++)
         {
-            sprites[i] = new Sprite($"sprite{i}_{looks[i % 4]}{(i < 4 ? "" : "_answered")}", new Vector2(10.24f, 10.24f));
+            sprites[i] = new Sprite($"sprite{i}_{Looks[i % 4]}{(i < 4 ? "" : "_answered")}", new Vector2(10.24f, 10.24f));
         }
         (player.sprite0, player.sprite1, player.sprite2, player.sprite3) = (sprites[0], sprites[1], sprites[2], sprites[3]);
         (player.sprite4, player.sprite5, player.sprite6, player.sprite7) = (sprites[4], sprites[5], sprites[6], sprites[7]);
@@ -56,6 +62,44 @@
         up = MakeButton("UpButton", player.MoveUp);
         right = MakeButton("RightButton", player.MoveRight);
         down = MakeButton("DownButton", player.MoveDown);
+        arrows = new[] { left, up, right, down };
+    }
+
+    /// <summary>
+    /// Clicks the arrow button that answers a sprite of the given Type, Type % 4 giving the direction.
+    /// </summary>
+    public static void Press(int type)
+    {
+        arrows[(type % 4 + 4) % 4].onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Clicks the arrow button for a look such as "left" or "Down"; false if the look is none of the four.
+    /// </summary>
+    public static bool Press(string look)
+    {
+        int index = Array.IndexOf(Looks, look.ToLowerInvariant());
+        if (index < 0)
+        {
+            return false;
+        }
+        Press(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Clicks the arrow button bound to a key, WASD or the arrow keys; false if the key is not bound.
+    /// </summary>
+    public static bool PressKey(ConsoleKey key)
+    {
+        switch (key)
+        {
+            case ConsoleKey.A: case ConsoleKey.LeftArrow: Press(0); return true;
+            case ConsoleKey.W: case ConsoleKey.UpArrow: Press(1); return true;
+            case ConsoleKey.D: case ConsoleKey.RightArrow: Press(2); return true;
+            case ConsoleKey.S: case ConsoleKey.DownArrow: Press(3); return true;
+            default: return false;
+        }
     }
 
     static Button MakeButton(string name, UnityAction onClick)
